A real literal that carries its type, such as REAL#1.5, is rejected as invalid today, although it is an ordinary way to write a typed constant and the number in it is fine. Accept the REAL# prefix, in any letter case, in front of a number, and judge the number exactly as if it stood alone, range limits included. Comparing two values should ignore the prefix too, so that REAL#1.5 and 1.5 count as the same number. Prefixes of other types, and a prefix with no number directly after it, must stay invalid.

The validator takes the text, drops underscores, and matches what is left against one anchored pattern for a decimal or exponent number. That pattern allows an optional sign, digits, a point and an exponent, and nothing else. Letters and a hash sign at the front therefore fail at once. The literal 1.5 passes the pattern, while REAL#1.5 returns ErrorCodes.Invalid, even though both denote the same value.

Comparison has a matching gap. CompareValues hands both strings to the helper untouched, so a typed literal reaches CompareFloatBasedValues with its prefix still on. That helper probably expects plain number text, and I should not rely on it coping with a hash sign. If I only taught validation about the prefix, a literal could be accepted and then compare wrongly against its bare form, so both entry points need the same treatment.

One option is to make the prefix an optional part of the number pattern. That gets past the match but not past what follows: the text still has to go through double.TryParse, which does not accept REAL#, and the negative branch is chosen by looking at value[0], which would be the letter R. Taking the prefix off before anything else happens leaves those steps working on plain number text, and the same small function can serve CompareValues.

The order relative to the underscore removal matters. If underscores went first, RE_AL#1.5 would turn into REAL#1.5 and be accepted, although an underscore is a digit separator and has no business inside a type name. So the prefix comes off the text as it was written, and then the underscores go. With that order RE_AL#1.5 is not recognised as prefixed, still becomes REAL#1.5 afterwards, and fails the number pattern as it does now.

I also want the prefix to count only when a number really starts after it, so the pattern looks ahead for a sign, a point or a digit. Without that, REAL# alone would shrink to an empty string and change its answer from Invalid to EmptyValue, and CompareValues would pass an empty string to the helper. With the lookahead, REAL#, REAL#_ and REAL#abc keep their text and remain Invalid, and so does a doubled prefix such as REAL#REAL#1.5. The cost is that REAL#_1.5 is refused too, which I find reasonable for a separator that separates nothing. Since the lookahead has to agree with how a number may begin, I put the number pattern into a constant next to the prefix pattern, with its text unchanged.

Two inputs show the effect. For real#-1_000.5, the present code removes the underscore, gets real#-1000.5 and returns Invalid. With the prefix taken off first, the text is -1_000.5, then -1000.5; it matches, its first character is the minus sign, and the value lies well inside the negative range, so the result is NoError. For REAL#3.5e38 the present answer is also Invalid. The new answer is OutOfRange, because 3.5e38 is above PositiveScaleMax at 3.402823E+38, and that is a more useful thing to tell whoever wrote the literal.

Other type names stay out. LREAL#1.5 does not start with REAL#, so it keeps its prefix and is Invalid, which is right for a checker that enforces single-precision limits. A sign in front of the prefix, as in -REAL#1.5, is likewise refused, because the sign belongs to the number. Letter case is ignored with culture-invariant matching, so the result does not depend on the machine's locale.

Plain literals contain no prefix, so they go through both methods with the same text as before. The removal function returns null and empty strings unchanged, because CompareValues has no check of its own and a null should still reach the helper as a null. The checker is created through a parameterless constructor for DataType.REAL, and that needs no change. Code elsewhere that converts an accepted literal to a number on its own still has to be checked for the prefix.

Tests should pin down REAL#1.5, real#-1_000.5 and REAL#0 as NoError, REAL#3.5e38 as OutOfRange, and REAL#, REAL#_, RE_AL#1.5, LREAL#1.5 and -REAL#1.5 as Invalid. For comparison, REAL#1.5 against 1.5 should give the same answer as 1.5 against itself, with the prefix on either side or on both.

@@ -1,8 +1,10 @@
 /*
  * Validates a real literal in the same steps as a long real, but against single-precision ranges.
- * The text must match a decimal or exponent pattern and is parsed as a double. Zero is accepted
+ * The number may carry its type in front, as in REAL#1.5. The prefix is taken off first, and the
+ * rest is treated like a literal written without it, both in validation and in comparison.
+ * The number must match a decimal or exponent pattern and is parsed as a double. Zero is accepted
  * directly. Any other value must fall in the negative or positive float range, chosen by the
- * text's leading character.
+ * number's leading character.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,12 @@
         private const float PositiveScaleMin = 1.175495E-39f;
         private const float PositiveScaleMax = 3.402823E+38f;
 
+        private const string NumberPattern = @"^[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?$";
+
+        // The prefix only counts when a number starts right after it. The characters in the
+        // lookahead are those that NumberPattern allows at its beginning.
+        private const string TypePrefixPattern = @"^REAL#(?=[-+.0-9])";
+
         public ErrorCodes ValidateType(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -27,13 +35,16 @@
                 return ErrorCodes.EmptyValue;
             }
 
+            // The prefix has to go before the underscores do. Otherwise a broken type name such as
+            // RE_AL# would be repaired and accepted.
+            value = RemoveTypePrefix(value);
             value = value.Replace("_", "");
             if (string.IsNullOrWhiteSpace(value))
             {
                 return ErrorCodes.EmptyValue;
             }
 
-            var regexMatch = Regex.IsMatch(value, @"^[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?$");
+            var regexMatch = Regex.IsMatch(value, NumberPattern);
             if (!regexMatch)
             {
                 return ErrorCodes.Invalid;
@@ -48,6 +59,7 @@
                     return ErrorCodes.NoError;
                 }
 
+                // The type prefix is gone by now, so a sign can only be the first character.
                 if (value[0].Equals('-'))
                 {
                     // Here the small-magnitude limit is exclusive and the large one inclusive; the
@@ -68,7 +80,20 @@
         public bool CompareValues(string value1, string value2)
         {
             var helper = new SemanticHelper();
-            return helper.CompareFloatBasedValues(value1, value2);
+            return helper.CompareFloatBasedValues(RemoveTypePrefix(value1), RemoveTypePrefix(value2));
+        }
+
+        // Returns the text after a leading REAL# in any letter case. Text without such a prefix,
+        // including null and the empty string, is returned as it is.
+        private static string RemoveTypePrefix(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Regex.Replace(value, TypePrefixPattern, "",
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
